Saving an object's flags goes wrong when the list was loaded before somebody else saved the same object. Ticking an entry that is already stored adds a second record, and the entry is then listed twice. Changing a ticked entry whose record is gone stores nothing, and unticking removes only the record the list knew about. A save should leave each entry as the user set it, with at most one new record. A ticked entry without a remark must not wipe a stored one. Entries with several records should be listed once, latest date first choice, and clear completely.

The save command treats the row it receives as if nothing has touched the table since the list was loaded. It picks its branch from the original and current Zaznacz alone, and it identifies an existing record only by bcr_ID. Both assumptions fail as soon as two people have the same object open, because the list can then disagree with ad_BitowaCechaRealizacja in either direction.

The first direction is a record that has appeared in the meantime. For an entry without a record the select hands out a fresh NEWID as bcr_ID, so two lists loaded at the same moment carry two different identifiers for the same entry. Say the first user's row has bcr_ID A1 and the second user's has B1, both with Zaznacz 0. The first user ticks and saves, and A1 is inserted. The second user ticks and saves, the original value is still 0, and the present lines insert B1 without looking. The object now holds two records for one entry, unless a unique constraint in the database stops it, which still has to be checked.

Those two records then leak into the listing. The left join matches on bcr_Cecha_slo_ID only, so the entry comes back as two rows, both with Zaznacz 1. Unticking one of them deletes that single bcr_ID and leaves the other, and the flag the user just cleared is ticked again at the next load.

The second direction is a record that has vanished. Take a row loaded with Zaznacz 1 and bcr_ID A1, where somebody else has since unticked the entry. The user changes the remark to "sprawdzone" and saves. The present UPDATE looks for A1, finds nothing, and writes nothing. Depending on how the base class runs the command, that is probably either silent or a concurrency exception from the data adapter; in both cases the remark is not stored.

What identifies a flag here is not bcr_ID but the object, the meta-dictionary and the entry together. The select already reasons that way: it filters on bcr_Obiekt and bcr_mslo_ID and joins on bcr_Cecha_slo_ID. So I make the save use the same three values. All of them are already parameters of the command, so no caller has to pass anything new, and the two Zaznacz values keep their meaning as what the user saw and what the user wants.

For a ticked row the command first updates by that key and inserts only if @@ROWCOUNT is 0. In the first example the second save now finds A1, updates it and skips the insert, so one record remains. In the second example the update matches nothing, the insert runs, and "sprawdzone" is stored under the row's own bcr_ID. An ordinary first tick also goes through a fruitless update and then inserts exactly the values it inserts today.

I consider simply reporting a conflict and making the user reload. That fits a document with free text better than a set of check boxes: the desired state of each entry is unambiguous, and the present 1-to-1 update already lets the last save win over an earlier one. Doing the same for records that come and go is consistent with that. A unique index would stop the duplicates too, but it belongs to the database rather than to these commands, and it could not be created where duplicates already exist.

The remark needs separate care. When a user ticks an entry that looked empty, somebody else may already have stored a remark that this user has never seen. A plain overwrite with NULL would erase it. So when the original Zaznacz is 0 and the incoming remark is NULL, the stored one stays; a remark that was typed in still replaces it. When the original is 1 the user had the remark in front of them, and clearing it must keep working, so the incoming value is taken as it is, NULL included. I use COALESCE rather than ISNULL, because ISNULL would cast the stored text to the parameter's 500 characters.

There is still a gap between the update and the insert in which another save could slip through. Wrapping both in an explicit transaction is one answer, but a failure halfway could leave it open on the connection, and the wrapper may well have a transaction of its own. Instead the insert carries its own NOT EXISTS check with UPDLOCK and HOLDLOCK, so the test and the write are one statement. If the race is really lost in that instant, the command affects no rows and writes no duplicate, which is a fair signal for whoever runs it.

Unticking deletes by the same key, so it removes the record whichever identifier it carries, and all copies where there are several. If the record is already gone the user's wish is already met. I therefore guard the DELETE with EXISTS in the condition, so that no statement reports zero affected rows; a data adapter would probably take such a zero for a conflict. A row that was and stays unticked still does nothing, since that branch requires the original Zaznacz to be 1.

Deleting by key forces a change in the listing as well. If duplicates already in the table kept showing as two rows, unticking one would delete both records while the other row on screen still claimed to be ticked. So the join accepts only one record per entry: the one with the latest bcr_DataUstawienia, with bcr_ID deciding between equal dates. The tie-break matters, because the class also has a helper that stamps one date on all of an object's records, and both the XML import and the document code call it. Without the second sort column the choice among such records would be arbitrary from one load to the next.

I put that choice into the ON clause and not into the WHERE clause of the outer query. There it only limits which record may match, and an entry with no record still comes back from the left join with Zaznacz 0 and its fresh bcr_ID. TOP 1 in a correlated subquery also asks for nothing newer of the server than the rest of this SQL does. For objects without duplicates the subquery picks the only record there is, so their listing is the same as before.

For callers the interface does not move. CechaManager still constructs the manager with a date and calls PodajCechyDlaObiektu with the object and the meta-dictionary, and the columns it gets back are unchanged. What it can notice is one row instead of several for a duplicated entry. The in-memory bcr_ID may differ from the stored one after an overtaken tick, but a second save from the same table works anyway, because nothing looks records up by it any more.

Tests against a real database should load two lists for one object and save them in turn. I would pin down that ticking in both leaves one record, that a NULL remark in the second save keeps the first user's text while a typed one replaces it, and that editing a ticked row after its record is deleted stores it again. Two further cases cover the rest: unticking an entry that is already gone passes quietly, and an object prepared with two records for one entry lists it once and has none after it is unticked. An untouched, unticked entry should still produce no record.

@@ -1,8 +1,10 @@
 /*
  * Lists and saves per-object flags drawn from dictionary entries. For one object and one
  * meta-dictionary it returns each visible entry with a Zaznacz bit that shows whether a matching
- * ad_BitowaCechaRealizacja record exists. Editing Zaznacz in that table then selects, through the
- * update command, whether a record is inserted, updated or deleted. The SQL commands are built in
+ * ad_BitowaCechaRealizacja record exists; an entry is listed once even if several records match.
+ * Editing Zaznacz in that table then selects, through the update command, whether a record is
+ * inserted, updated or deleted. The command finds records by object, meta-dictionary and entry, so
+ * a list loaded before another user's save can still be stored. The SQL commands are built in
  * the constructor only when isInCache returns false. Two further helpers list an entry set with
  * Zaznacz cleared and stamp one date on all of an object's records.
  */
@@ -40,7 +42,9 @@
 		/// <summary>
 		/// Loads the rows for one object and meta-dictionary. Only Zaznacz and the column named by
 		/// NameFactory.ad_BitowaCechaRealizacja.Uwaga stay writable, so a caller can tick entries
-		/// and add a remark while keys, names and dates remain fixed.
+		/// and add a remark while keys, names and dates remain fixed. Each entry appears once; if
+		/// the object has several records for it, the one with the latest bcr_DataUstawienia is
+		/// shown.
 		/// </summary>
 		public DataTable PodajCechyDlaObiektu(Guid obiekt, Guid metaSlownik)
 		{
@@ -93,7 +97,9 @@
 			// Returns every entry of @mslo_ID not listed in ad_UkrytyStatus, left-joined to this
 			// object's records, with Zaznacz 1 only where a record exists. For an entry without a
 			// record, bcr_ID gets a fresh NEWID and bcr_Cecha_slo_ID falls back to slo_ID, so the
-			// row already holds what the insert branch needs.
+			// row already holds what the insert branch needs. When an entry has several records,
+			// only the one with the latest date is joined, and bcr_ID decides between equal dates,
+			// so that the entry is never listed twice.
 			String selectCommand = @"SELECT  Zaznacz = CASE (BCR.bcr_Cecha_slo_ID) WHEN slo_ID THEN CONVERT(bit, 1) 
 						ELSE CONVERT(bit, 0) END, ad_Slownik.slo_Nazwa, BCR.bcr_Uzytkownik, BCR.bcr_DataUstawienia,
 						ISNULL(BCR.bcr_ID, NEWID()) AS bcr_ID,slo_mslo_ID as bcr_mslo_ID,
@@ -107,6 +113,12 @@
 							(SELECT * FROM ad_BitowaCechaRealizacja
                             WHERE      bcr_Obiekt = @bcr_Obiekt AND bcr_mslo_ID =@mslo_ID ) BCR 
 							ON ad_Slownik.slo_ID = BCR.bcr_Cecha_slo_ID
+								AND BCR.bcr_ID = (SELECT TOP 1 D.bcr_ID
+													FROM ad_BitowaCechaRealizacja D
+													WHERE D.bcr_Obiekt = @bcr_Obiekt
+														AND D.bcr_mslo_ID = @mslo_ID
+														AND D.bcr_Cecha_slo_ID = BCR.bcr_Cecha_slo_ID
+													ORDER BY D.bcr_DataUstawienia DESC, D.bcr_ID)
 							WHERE     (ad_Slownik.slo_mslo_ID = @mslo_ID) 
                                        AND ad_Slownik.slo_ID not in (select us_slo_ID from ad_UkrytyStatus)
 								ORDER BY slo_Kolejnosc
@@ -117,34 +129,50 @@
 			this.extendedSelectCommand.Parameters.Add("@bcr_Obiekt", SqlDbType.UniqueIdentifier, 16, "");
 			this.extendedSelectCommand.Parameters.Add("@mslo_ID", SqlDbType.UniqueIdentifier, 16, "");
             
-			// The original and current Zaznacz choose the branch: 0 to 1 inserts, 1 to 1 updates
-			// by bcr_ID, 1 to 0 deletes, and 0 to 0 does nothing. Ticking a new entry therefore
-			// inserts it with the bcr_ID generated by the select.
-			String updateCommand = @"IF @Original_Zaznacz = 0
+			// The list may be older than the table, so records are found by object, meta-dictionary
+			// and entry, never by bcr_ID. A ticked row updates what is stored and inserts only when
+			// there is nothing to update, using the bcr_ID generated by the select. 1 to 0 deletes
+			// every record of the entry, and 0 to 0 does nothing.
+			// A row ticked from 0 never showed the user a remark stored meanwhile, so an empty
+			// remark leaves that one in place. The insert repeats the check under a lock, because
+			// another save may come between the two statements.
+			String updateCommand = @"IF @Zaznacz = 1
 								BEGIN
-									IF @Zaznacz = 1
+									UPDATE ad_BitowaCechaRealizacja
+										SET bcr_Uzytkownik = @bcr_Uzytkownik,
+											bcr_User_ID = @bcr_User_ID,
+											bcr_DataUstawienia = @bcr_DataUstawienia,
+											bcr_Uwaga = CASE @Original_Zaznacz
+												WHEN 0 THEN COALESCE(@bcr_Uwaga, bcr_Uwaga)
+												ELSE @bcr_Uwaga END
+										WHERE bcr_Obiekt = @bcr_Obiekt
+											AND bcr_mslo_ID = @bcr_mslo_ID
+											AND bcr_Cecha_slo_ID = @bcr_Cecha_slo_ID
+									IF @@ROWCOUNT = 0
 										BEGIN
 											INSERT INTO ad_BitowaCechaRealizacja(bcr_ID, bcr_Obiekt, bcr_mslo_ID, bcr_Cecha_slo_ID,
 											 bcr_Uzytkownik, bcr_User_ID, bcr_DataUstawienia, bcr_Uwaga)
-											VALUES(@bcr_ID, @bcr_Obiekt, @bcr_mslo_ID, @bcr_Cecha_slo_ID,
-											 @bcr_Uzytkownik, @bcr_User_ID, @bcr_DataUstawienia, @bcr_Uwaga)
+											SELECT @bcr_ID, @bcr_Obiekt, @bcr_mslo_ID, @bcr_Cecha_slo_ID,
+											 @bcr_Uzytkownik, @bcr_User_ID, @bcr_DataUstawienia, @bcr_Uwaga
+											WHERE NOT EXISTS (SELECT 1
+												FROM ad_BitowaCechaRealizacja WITH (UPDLOCK, HOLDLOCK)
+												WHERE bcr_Obiekt = @bcr_Obiekt
+													AND bcr_mslo_ID = @bcr_mslo_ID
+													AND bcr_Cecha_slo_ID = @bcr_Cecha_slo_ID)
 										END		
 								END
 							ELSE
 								BEGIN
-									IF @Zaznacz = 1
+									IF @Original_Zaznacz = 1
+										AND EXISTS (SELECT 1 FROM ad_BitowaCechaRealizacja
+											WHERE bcr_Obiekt = @bcr_Obiekt
+												AND bcr_mslo_ID = @bcr_mslo_ID
+												AND bcr_Cecha_slo_ID = @bcr_Cecha_slo_ID)
 										BEGIN
-											UPDATE [ad_BitowaCechaRealizacja]
-												SET [bcr_Obiekt]=@bcr_Obiekt, 
-													[bcr_mslo_ID]=@bcr_mslo_ID, [bcr_Cecha_slo_ID]=@bcr_Cecha_slo_ID,
-													[bcr_Uzytkownik]=@bcr_Uzytkownik, 
-													[bcr_User_ID]=@bcr_User_ID, [bcr_DataUstawienia]=@bcr_DataUstawienia,
-													[bcr_Uwaga]=@bcr_Uwaga
-													WHERE bcr_ID = @bcr_ID
-										END
-									ELSE
-										BEGIN
-											Delete from ad_BitowaCechaRealizacja where bcr_ID = @bcr_ID
+											DELETE FROM ad_BitowaCechaRealizacja
+												WHERE bcr_Obiekt = @bcr_Obiekt
+													AND bcr_mslo_ID = @bcr_mslo_ID
+													AND bcr_Cecha_slo_ID = @bcr_Cecha_slo_ID
 										END
 								END"; 
 			this.updateCommand = new SqlCommand(updateCommand);
@@ -158,7 +186,8 @@
 			this.updateCommand.Parameters.Add("@bcr_DataUstawienia", SqlDbType.DateTime, 8, "bcr_DataUstawienia");
 			this.updateCommand.Parameters.Add("@bcr_Uwaga", SqlDbType.NVarChar, 500, "bcr_Uwaga");
 			this.updateCommand.Parameters.Add("@Zaznacz", SqlDbType.Bit, 1, "Zaznacz");
-			// Reads the row's original Zaznacz, which the SQL compares with the current value.
+			// Reads the row's original Zaznacz, which tells the SQL what the user saw: whether there
+			// was a flag to delete, and whether a stored remark was known when the row was ticked.
 			this.updateCommand.Parameters.Add("@Original_Zaznacz", SqlDbType.Bit, 1, "Zaznacz").SourceVersion = DataRowVersion.Original;
 			// Leaves out entries whose slo_Atrybut2 has the 256 bit set; Zaznacz and TylkoOdczyt
 			// are constant zeros.
